Several tests open a device and ignore whether Open succeeded. If a folder is laid out wrongly, they fail later at SendData, or at a feature-report or product assertion, and point at the wrong cause. Each device these tests open should fail the test right at Open.

Most tests in this class build a device and then call Open on a folder. OpenedDeviceReportsItsInputUntilItGoes wraps that call in Assert.True. SentDataGoesOutWithTheProductsReportId and the answers function in OpenedDeviceAnswersForItsProduct do not. They call device.Open(emvSwipe), other.Open(swipe) and device.Open(AddDevice(...)) and drop the boolean. The same two-line "construct, then open" pattern appears three times.

Take a folder name with a typo, say pid_0031 instead of pid_0013. Open probably returns false for it, as it does for the missing "#9" folder in the earlier test. Today the SentData test then fails at Assert.True(device.SendData(...)). The answers function returns a line built from an unopened device, and its Assert.Equal reports a confusing mismatch such as a wrong report id. With the change, both fail at the Open assertion, which names the real cause.

I want one small helper that takes an already-built device and a path, asserts that Open returned true, and returns the device. It takes the device rather than building one, because the first SentData device has to go through Listen before Open. Listen subscribes the handlers, and events raised during Open would be lost if the handlers were attached afterwards. A helper that builds the device itself would need a flag for listening. Passing Listen(new MTHIDDevice()) in keeps the order explicit and composes with the existing Listen helper the same way.

I leave the earlier tests alone. OpenedDeviceReportsItsInputUntilItGoes already asserts Open, and CloseDisconnectsADeviceThatStays has to clear the synchronization context right before Open. The new assertions are stricter. They hold only if Open returns true for folders whose input file is empty, including the PID_AUDIO and PID_DYNAWAVE folders. That is probably so: Open presumably starts the read loop and reports success before the empty input makes the device go away. This still needs checking by running the class. No existing check is dropped or loosened. The expected feature bytes and the answer strings stay exactly as they are.

@@ -78,6 +78,16 @@
             return device;
         }
 
+        /// <summary>
+        /// Opens device on the folder at path and fails the test right there if Open returns
+        /// false, so a badly laid out folder is not mistaken for a later failure.
+        /// </summary>
+        private MTHIDDevice Opened(MTHIDDevice device, string path)
+        {
+            Assert.True(device.Open(path));
+            return device;
+        }
+
         [Fact]
         public void MatchingDevicesAreListed()
         {
@@ -148,8 +158,7 @@
         {
             string emvSwipe = AddDevice("hid#vid_0801&pid_0013#1", new byte[0]);
             string swipe = AddDevice("hid#vid_0801&pid_0011#2", new byte[0]);
-            MTHIDDevice device = Listen(new MTHIDDevice());
-            device.Open(emvSwipe);
+            MTHIDDevice device = Opened(Listen(new MTHIDDevice()), emvSwipe);
 
             Assert.True(device.SendData(new byte[] { 0xAA, 0xBB }));
             // The written feature report is 9 bytes: report id 1 for pid_0013, the data, then zero
@@ -160,8 +169,7 @@
             // Longer than the feature report holds.
             Assert.False(device.SendData(new byte[9]));
 
-            MTHIDDevice other = new MTHIDDevice();
-            other.Open(swipe);
+            MTHIDDevice other = Opened(new MTHIDDevice(), swipe);
             Assert.True(other.SendData(new byte[] { 0xCC }));
             // The pid_0011 product puts report id 0 in the first byte.
             Assert.Equal(0, File.ReadAllBytes(Path.Combine(swipe, "feature"))[0]);
@@ -172,8 +180,7 @@
         {
             Func<ushort, string> answers = pid =>
             {
-                MTHIDDevice device = new MTHIDDevice();
-                device.Open(AddDevice(string.Format("hid#vid_0801&pid_{0:x4}#1", pid), new byte[0]));
+                MTHIDDevice device = Opened(new MTHIDDevice(), AddDevice(string.Format("hid#vid_0801&pid_{0:x4}#1", pid), new byte[0]));
                 MTDeviceFeatures f = device.getDeviceFeatures();
                 // One space-separated line: report id, configurable output channel, EMV, OEM, PM
                 // value, then the five feature flags. An empty PM value shows up as a double space
